After checking a whole order in or out, this screen does not fetch the order again. It re-picks the buttons from the status it already holds and redraws the same rows. Unless something updates that object behind the scenes, the screen can still offer "check in" for an order that was just checked in. The buttons also stay tappable while the request runs, so a quick second tap sends the same bulk request again. When the screen knows the order's barcode, a successful change should reload the order so the buttons and rows match the server. Both buttons should be unavailable until the whole update has finished.

Today ChangeEntryStatus awaits ParticipantService.Instance.ChangeMultiEntryStatus with the whole _dataContent. It plays a sound and shows a toast on success, or an alert on failure. It then always calls SetStatus and _listView.InvalidateViews. Its own comment says the rows are redrawn from the adapter's current data without a new request. SetStatus chooses the buttons only from _dataContent.Status. So the screen shows the new state only if ChangeMultiEntryStatus updates the BarcodeResult it receives. That probably is not the case, but it still has to be checked. Nothing in this class refreshes the status or the details itself.

Take an order whose status is NotCheckedIn. Under the present lines, a successful check-in plays the checkedIn sound and shows msg_action_success. SetStatus then reads NotCheckedIn again, so the check-in button stays visible at full width and check-out stays gone. After the reload, VerifyBarcode returns the order's new status. If that status is AllCheckedIn, LoadList runs SetStatus and only the check-out button is visible, at full width. The adapter is rebuilt from the fresh Details, so each row shows its new entry state.

The class already has the right fetch. DoSearch calls VerifyBarcode with _barcode and the configured MultiEventIds. On success it makes the result the page's data and calls LoadList, which sets the buttons and builds a new SearchListAdapter. I move that body into a Task<bool> method, ReloadOrder. It returns true when the result became the page's data. DoSearch becomes a thin async void wrapper around it, so the first load behaves exactly as before: the same alert on CouldNotConnect, and nothing shown for other failures. ChangeEntryStatus can then await the same path after a successful change. This needs System.Threading.Tasks imported. I prefer this over patching _dataContent.Status locally. The server decides the real outcome, a partial failure inside a bulk request could leave some lines unchanged, and guessing the status here would hide that.

The reload depends on _barcode, and that is only the "barcode" intent extra. When OnCreate takes the stored LastScannedBarcodeResult, the extra may be missing. In that case, and also when the change itself failed or the reload fails, the code keeps the old behaviour: SetStatus plus InvalidateViews on the data it already has. The condition checks in this order: not a success, then an empty barcode, then the reload result. That means no extra request is made after a failure. A failed reload over a dead connection shows the usual connection alert, as DoSearch always has, and the screen then falls back to the redraw.

The second part is the double tap. Between the first tap and the end of the request, both buttons stay enabled, so each extra tap starts another ChangeEntryStatus. I add a small SetButtonsEnabled helper. ChangeEntryStatus calls it with false before the request and with true once the status change and any reload have finished. A disabled Android button does not raise Click, so no separate busy flag is needed. SetStatus and LoadList only change Visibility and LayoutParameters, never Enabled. A reload in the middle therefore cannot re-enable the buttons early, and the later call restores them whatever state SetStatus chose. If the service call throws, the async void method fails as it does today. The buttons would stay disabled, but that path already ends the flow.

OnListClick needs no change. After a reload it indexes the new _dataContent.Details, which is the same list the new adapter shows, so tapped positions still match. LastScannedBarcodeResult is not updated. Other screens may rely on it as the raw scan, and this screen only reads it in OnCreate.

A test should show three things. After a successful check-in with a barcode extra, VerifyBarcode is called a second time and the button visibility follows the returned status. With no barcode extra, no second call is made and the old redraw runs. During the pending request, both buttons report Enabled false, and afterwards they report true.

@@ -12,6 +12,7 @@
 using VelviRio.Shared;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AndroidAccessControl
 {
@@ -114,6 +115,10 @@
         /// </summary>
         private async void ChangeEntryStatus(bool checkIn)
         {
+            // Both buttons stay disabled until the change and any reload have finished, so a
+            // second tap cannot send the same bulk request again.
+            SetButtonsEnabled(false);
+
             var response = await ParticipantService.Instance.ChangeMultiEntryStatus(_dataContent, checkIn, SettingsManager.Instance.MultiEventIds);
 
             if (response.IsSuccess)
@@ -137,11 +142,26 @@
                     Util.ShowAlert(this, Resource.String.msg_error_title, Resource.String.msg_error_api);
             }
 
-            // Runs after both success and failure: the buttons are picked again from
-            // _dataContent.Status, and the rows are redrawn from the adapter's current data
-            // without a new request.
-            SetStatus();
-            _listView.InvalidateViews();
+            // After a success the order is fetched again when its barcode is known, so the buttons
+            // and rows show what the server now holds. After a failure, without a barcode, or when
+            // the reload fails, the buttons are picked again from _dataContent.Status and the rows
+            // are redrawn from the adapter's current data.
+            if (!response.IsSuccess || string.IsNullOrEmpty(_barcode) || !await ReloadOrder())
+            {
+                SetStatus();
+                _listView.InvalidateViews();
+            }
+
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables both buttons; SetStatus only changes their visibility and layout.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _checkinButton.Enabled = enabled;
+            _checkoutButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -182,20 +202,32 @@
         }
 
         /// <summary>
+        /// Loads the order for the first time. A failure other than CouldNotConnect shows no
+        /// message and leaves the list empty.
+        /// </summary>
+        private async void DoSearch()
+        {
+            await ReloadOrder();
+        }
+
+        /// <summary>
         /// Verifies the barcode against the configured events, and on success the result becomes
-        /// the page's data. A failure other than CouldNotConnect shows no message and leaves the
-        /// list empty.
-        /// </summary>
-        private async void DoSearch()
+        /// the page's data and the list is rebuilt. Returns whether that happened; only
+        /// CouldNotConnect shows a message.
+        /// </summary>
+        private async Task<bool> ReloadOrder()
         {
             var data = await ParticipantService.Instance.VerifyBarcode(_barcode, SettingsManager.Instance.MultiEventIds);
             if (data.IsSuccess)
             {
                 _dataContent = data;
                 LoadList();
-            }
-            else if (data.Error.ErrorMode == ErrorMode.CouldNotConnect)
+                return true;
+            }
+
+            if (data.Error.ErrorMode == ErrorMode.CouldNotConnect)
                 Util.ShowConnectionAlert(this);
+            return false;
         }
 
         private void LoadList()
